Battle test players are filled in by hand, and nothing notices when an entry contradicts itself. A weapon can hold more HP, MP or LP than its maximum, a job level can pass its cap, a stat or cost can be negative, and an ability list can name the same weapon type or element twice or hold a row with no values. The battle then runs on bad input and its result misleads. Let a player entry report every such contradiction in its job and weapon as readable text that locates the field. Disabled entries should report nothing, and the data itself must not change.

The classes here are plain serializable containers. PlayerTestData holds a job and a weapon, each built by its own initializer, and the job holds its abilities and skills the same way. None of the lines I am working in compares one field with another, so any combination of numbers is accepted in silence. For data typed in by hand to drive a test battle, that is the real gap.

The values travel straight on. The setup code passes hp, lp, attack, destruction and defense from the weapon data as they are, and builds the job from level and maxLevel. A typing slip therefore probably shows up only as an odd battle, and whoever is testing looks for a fault in the battle logic instead of in the entry.

I want one question that can be put to a player entry: what contradicts itself here? The answer should be a list of strings, empty when all is well. A list suits this better than a bool or an exception, because somebody filling in a long form wants every mistake at once, and a tool can show the strings as they come. So PlayerTestData gets a public FindProblems, and it is the only new public member.

Correcting values on the spot, such as lowering hp to max_hp, is the tempting alternative. I reject it because a test bench sometimes needs a strange value on purpose, and silently rewriting input would hide the very slip I want to expose. Reporting leaves the fields alone and leaves the decision with the tester. Nothing calls the check automatically either, so entries that load and run today go on doing so.

Each class should check what it owns. The weapon knows its gauges and stats, the job knows its level pair, the ability lists know about repeated keys, and a single ability row knows whether it carries a value. Each gets an internal CollectProblems that takes a path and the shared list, so messages read like job.abilities.weapons[1] and lead to the right row. Putting everything into PlayerTestData would work, but it would tie that class to every nested field.

Three rules recur: a number must not be negative, a current value must not exceed its maximum, and an id must not repeat. They go into a small internal static class, TestDataCheck, so the wording stays uniform. The one exception is motion_speed. It is a float while the shared rule takes ints, and a single comparison in the weapon is simpler than an overload for one field.

Take a weapon with hp 120 and max_hp 100. Today that pair is simply stored, and 120 is what the setup code hands on. With the check, FindProblems returns "weapon.hp is 120, above max_hp 100". With hp 100 and max_hp 100 the comparison is strictly greater-than, so a full gauge is not reported. With both at 0 nothing is reported either, which matters because a blank entry should not greet the user with complaints.

Take next a job whose weapons list has two rows, both with weapon_type_id 3 and positive_value 0.5. Today the list simply holds both, and which one counts is up to the code that reads it. The new code reports "job.abilities.weapons[1].weapon_type_id 3 is already used by an earlier entry". Only the later row is named, since the first is legitimate by itself. Weapon types and elements use separate sets, so a weapon type 3 and an element 3 do not collide.

A row where positive_value and negative_value are both 0 is reported as setting neither. Both fields start at 0, so this is what a freshly created and forgotten row looks like. Somebody could list a type at zero deliberately and would then see a message they can ignore, which I find acceptable for something purely advisory. I do not judge the sign of either value, because these lines do not say whether negative_value is meant to be stored below zero.

Negative maxima deserve a thought. With hp 10 and max_hp -5, the maximum is reported as negative and hp is reported as above it. Both statements are true, and suppressing one would need a special case for little gain. The gauge rule checks both numbers for being negative before comparing them, so the messages come in a predictable order.

The isEnable flag decides whether any of this applies. An entry that is switched off is not used, so half-finished contents there are no mistake, and FindProblems returns an empty list for it. I prefer an empty list to null, so that a caller can loop over the result without a special case.

Some parts stay out deliberately. Blaze, guard, heal and the skill containers have types of their own, and their rules belong with those types. The attack_hits string is turned into numbers by the setup code through ToIntArray, and repeating my guess at its format here would risk disagreeing with that parser. Ids and the hit and evade ranks are also left alone, as I have no sound basis for calling a particular value wrong.

Serialization needs care, because these classes carry the Serializable attribute and saved test data may depend on their fields. I add only methods and one static class, with no new field and no changed initializer, so the stored shape is the same. The collections I need come from System.Collections.Generic, which the List fields already rely on, so no further import is required.

Tests should pin down that a newly constructed player yields an empty list, that hp equal to max_hp passes while one above fails, and that the same faulty entry goes quiet once isEnable is false. A repeated weapon type and a repeated element should each give one message with index 1 when the second row repeats the first and both rows carry a value. One entry with several faults should return all of them, with the job's messages before the weapon's, and its fields should hold the same values afterwards.

@@ -42,6 +42,21 @@
 
         // 武器
         public WeaponTestData weapon = new WeaponTestData();
+
+        /// <summary>
+        /// Lists the contradictions in the job and weapon of this entry, one message each.
+        /// The list is empty when there are none, or when the entry is not enabled.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (isEnable)
+            {
+                job.CollectProblems("job", problems);
+                weapon.CollectProblems("weapon", problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -104,6 +119,28 @@
         public int wait = 0;
         // スキル
         public WeaponSkillsTestData skills = null;
+
+        /// <summary>
+        /// Adds a message for each gauge above its maximum and each negative stat.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            TestDataCheck.Gauge(path, "hp", hp, "max_hp", max_hp, problems);
+            TestDataCheck.Gauge(path, "mp", mp, "max_mp", max_mp, problems);
+            TestDataCheck.Gauge(path, "lp", lp, "max_lp", max_lp, problems);
+            TestDataCheck.NotNegative(path, "level", level, problems);
+            TestDataCheck.NotNegative(path, "affection_level", affection_level, problems);
+            TestDataCheck.NotNegative(path, "brave_cost", brave_cost, problems);
+            TestDataCheck.NotNegative(path, "attack", attack, problems);
+            TestDataCheck.NotNegative(path, "destruction", destruction, problems);
+            TestDataCheck.NotNegative(path, "defense", defense, problems);
+            TestDataCheck.NotNegative(path, "recovery", recovery, problems);
+            TestDataCheck.NotNegative(path, "wait", wait, problems);
+            if (motion_speed < 0)
+            {
+                problems.Add(path + ".motion_speed is negative: " + motion_speed);
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +157,15 @@
         public JobAbilitiesTestData abilities = new JobAbilitiesTestData();
         // 習熟スキル
         public JobSkillsTestData skills = new JobSkillsTestData();
+
+        /// <summary>
+        /// Adds a message for a level outside its cap and for each faulty ability.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            TestDataCheck.Gauge(path, "level", level, "maxLevel", maxLevel, problems);
+            abilities.CollectProblems(path + ".abilities", problems);
+        }
     }
 
     /// <summary>
@@ -132,6 +178,27 @@
         public List<WeaponAbilityTestData> weapons = new List<WeaponAbilityTestData>();
         // 属性
         public List<ElementAbilityTestData> elements = new List<ElementAbilityTestData>();
+
+        /// <summary>
+        /// Adds a message for each faulty row and each weapon type or element listed again.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            HashSet<int> weaponTypeIds = new HashSet<int>();
+            for (int i = 0; i < weapons.Count; i++)
+            {
+                string row = path + ".weapons[" + i + "]";
+                weapons[i].CollectProblems(row, problems);
+                TestDataCheck.Unique(row, "weapon_type_id", weapons[i].weapon_type_id, weaponTypeIds, problems);
+            }
+            HashSet<int> elementIds = new HashSet<int>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                string row = path + ".elements[" + i + "]";
+                elements[i].CollectProblems(row, problems);
+                TestDataCheck.Unique(row, "element_id", elements[i].element_id, elementIds, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -149,6 +216,17 @@
         /// </summary>
         public float positive_value = 0;
         public float negative_value = 0;
+
+        /// <summary>
+        /// Adds a message when the row was left without any value.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (positive_value == 0 && negative_value == 0)
+            {
+                problems.Add(path + " sets neither positive_value nor negative_value");
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +241,17 @@
         public int element_id = 0;
         public float positive_value = 0;
         public float negative_value = 0;
+
+        /// <summary>
+        /// Adds a message when the row was left without any value.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (positive_value == 0 && negative_value == 0)
+            {
+                problems.Add(path + " sets neither positive_value nor negative_value");
+            }
+        }
     }
 
     /// <summary>
@@ -182,4 +271,45 @@
         // 効果値
         public float value = 0.0f;
     }
+
+    /// <summary>
+    /// Rules shared by the checks behind PlayerTestData.FindProblems.
+    /// </summary>
+    internal static class TestDataCheck
+    {
+        /// <summary>
+        /// Reports a value below zero.
+        /// </summary>
+        internal static void NotNegative(string path, string field, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(path + "." + field + " is negative: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a current value above its maximum, and either of them below zero.
+        /// </summary>
+        internal static void Gauge(string path, string field, int value, string maxField, int max, List<string> problems)
+        {
+            NotNegative(path, field, value, problems);
+            NotNegative(path, maxField, max, problems);
+            if (value > max)
+            {
+                problems.Add(path + "." + field + " is " + value + ", above " + maxField + " " + max);
+            }
+        }
+
+        /// <summary>
+        /// Reports an id that is already in the seen set, and remembers it otherwise.
+        /// </summary>
+        internal static void Unique(string path, string field, int id, HashSet<int> seen, List<string> problems)
+        {
+            if (!seen.Add(id))
+            {
+                problems.Add(path + "." + field + " " + id + " is already used by an earlier entry");
+            }
+        }
+    }
 }
